A chart export lays its content out in a width and height taken from a short list of paper sizes. Any other paper size silently gets the A4 figures, so the chart can be too big or too small for the page, and the caller has no way to correct this or even notice it. Let a caller state the content width and height for an export, on any paper size, as a pair of positive numbers. Also let it find out when the A4 figures are only a fallback. Exports that state nothing must keep the sizes they get today.

ContentWidth and ContentHeight each hold their own switch over PaperSize. Both list A4, A3, Letter, Tabloid and Ledger, and both end in a default arm that repeats the A4 figure, 310 in one and 190 in the other. That default arm is the weak spot. It is a sensible last resort, but it is silent, and both properties have only a getter, so a caller who knows the right figures for another paper has nowhere to put them.

This matters because the two numbers drive real layout. The SVG chart formatter takes the axis sizes off ContentWidth and ContentHeight to get the room for the plot, and the printing service scales MaxDataColumnsPerPage by ContentWidth. A wrong width therefore affects both the drawing and the number of table columns. Both read the two existing properties, so if the answer changes there, those callers follow without being touched.

The obvious small fix is to add more arms to the switches. I decide against it. I would have to invent figures for each new paper, and the present ones do not follow from the paper in a way I can extend: Tabloid has exactly the A4 pair, while Ledger has 400 by 221. The header comment also warns that these numbers differ from the ones in ChannelListExportDefinition, so borrowing from there is wrong as well. The caller who picks an unusual paper is the one who can measure it, so the caller should supply the figures.

The next question is the shape of that input. Two separate nullable integers beside PaperSize would fit the look of the class, but they allow a half-filled state: a stated width of 240 combined with a fallback height of 190 describes no page at all. I prefer one small immutable type, ChartContentArea, that carries both numbers, and one CustomContentArea property that is either null or complete. I make it a class and not a struct, because a struct always has a default value of 0 by 0 that skips the constructor, and null already says "nothing stated" clearly.

The constructor refuses a width or height of zero or less with an ArgumentOutOfRangeException, which is why System has to be imported. Failing where the bad number is supplied is easier to follow than an empty or negative plot later on. I do not try to guard against an area that is positive but smaller than the axes. The axis sizes belong to the formatter, and a minimum chosen here would be a guess.

With a pair type available, keeping two switches makes little sense. They name the same five sizes, and adding a paper to one but not the other would quietly mix real and fallback figures. I fold them into a single lookup, GetStandardContentArea, that returns the pair for a listed size and null for anything else. The private ContentArea property then sets the order: the custom area first, then the standard one, then the standard A4 one. The A4 fallback goes through the same lookup, so its figures appear only once.

Returning null for an unlisted size also gives the answer to the second need. UsesFallbackContentArea is true exactly when there is no custom area and the lookup finds nothing. I keep it as a question the caller can ask and do not throw. An export on an unlisted paper works today, and turning it into an exception would break callers who are content with the approximation. Whether the user should see a warning is a matter for the service that prints.

A concrete case on an unlisted size: today the pair is 310 and 190, with no hint that it is a guess. Under the new lines it is still 310 and 190 when nothing is stated, and UsesFallbackContentArea is true. If the caller sets a custom area of 240 by 150, ContentWidth gives 240, ContentHeight gives 150, and the flag is false. For Letter with nothing stated, both the old and the new lines give 279 and 195, and the flag is false.

A custom area also wins on a listed size, so Letter with 240 by 150 gives 240 and 150. Restricting it to unlisted papers would make a stated value disappear silently, which is the very behaviour I want to get rid of. Setting the property back to null restores the standard figures. Nothing is stored, so a later change of PaperSize takes effect on the next read, as it does now. Order matters only for whoever copies a derived number: a column count computed from ContentWidth before the custom area is set will not adjust itself.

The comments need attention too. The header says that only ContentWidth and ContentHeight compute anything and speaks of switches in the plural, and both statements become false. I rewrite that part and keep the warning about the channel list figures. The summaries on the two properties stay right for the standard sizes, so they only need to say that a custom area replaces those figures. One thing still to be checked is whether definitions are serialised anywhere, since two more public properties would then show up in the output.

Tests should pin the full pair for each of the five listed sizes, because moving numbers from two lists into one is where a slip would hide. They should also cover an enum value outside the list with and without a custom area, a custom area on a listed size, the flag in each of those cases, and the constructor's refusal of zero and negative values in either position.

@@ -1,14 +1,16 @@
 /*
  * Extends the shared export settings with everything a chart export needs. This covers the chart
  * and its title, the values table and how it is sampled, messages, the audit log, cursor
- * statistics, page fitting, fixed scaling, grid lines and the vertical range. Only ContentWidth
- * and ContentHeight compute anything. They map PaperSize to fixed numbers that differ from those
- * in ChannelListExportDefinition, so the two sets must not be swapped. Any paper size not listed
- * in the switches falls back to the A4 values.
+ * statistics, page fitting, fixed scaling, grid lines and the vertical range. Only the content
+ * area members compute anything. ContentWidth and ContentHeight come from CustomContentArea when
+ * the caller sets one. Otherwise PaperSize maps to fixed numbers that differ from those in
+ * ChannelListExportDefinition, so the two sets must not be swapped. Any paper size without
+ * numbers of its own falls back to the A4 values, and UsesFallbackContentArea reports that.
  */
 using Evritor.Reviewer.Domain.Channels;
 using Evritor.Reviewer.Domain.Enumerations;
 using Evritor.Reviewer.Domain.GroupSamples;
+using System;
 using System.Collections.Generic;
 
 namespace Evritor.Reviewer.Domain.Exports
@@ -35,6 +37,11 @@
         public bool IncludeCursorStats { get; set; }
         public bool IncludeCursorStatsCircular { get; set; }
         public PaperSize PaperSize { get; set; }
+        /// <summary>
+        /// Replaces the standard content size of any PaperSize, listed or not. Null keeps the
+        /// standard size.
+        /// </summary>
+        public ChartContentArea CustomContentArea { get; set; }
         public string ChartTitle { get; set; }
         public string ChartSubTitle { get; set; }
         public Group Group { get; set; }
@@ -68,40 +75,73 @@
 
         /// <summary>
         /// For example, A3 gives 415, Letter gives 279, and Tabloid gives the same 310 as A4.
+        /// A CustomContentArea replaces these figures.
         /// </summary>
         public int ContentWidth
         {
             get
             {
-                return PaperSize switch
-                {
-                    PaperSize.A4 => 310,
-                    PaperSize.A3 => 415,
-                    PaperSize.Letter => 279,
-                    PaperSize.Tabloid => 310,
-                    PaperSize.Ledger => 400,
-                    _ => 310,
-                };
+                return ContentArea.Width;
             }
         }
 
         /// <summary>
         /// For example, Ledger gives 221, and Tabloid or any unlisted size gives 190.
+        /// A CustomContentArea replaces these figures.
         /// </summary>
         public int ContentHeight
         {
             get
             {
-                return PaperSize switch
-                {
-                    PaperSize.A4 => 190,
-                    PaperSize.A3 => 239,
-                    PaperSize.Letter => 195,
-                    PaperSize.Tabloid => 190,
-                    PaperSize.Ledger => 221,
-                    _ => 190,
-                };
+                return ContentArea.Height;
             }
         }
+
+        /// <summary>
+        /// True when PaperSize has no standard size and no CustomContentArea is set, so the A4
+        /// values are only a guess.
+        /// </summary>
+        public bool UsesFallbackContentArea
+        {
+            get { return CustomContentArea == null && GetStandardContentArea(PaperSize) == null; }
+        }
+
+        private ChartContentArea ContentArea
+        {
+            get { return CustomContentArea ?? GetStandardContentArea(PaperSize) ?? GetStandardContentArea(PaperSize.A4); }
+        }
+
+        private static ChartContentArea GetStandardContentArea(PaperSize paperSize)
+        {
+            return paperSize switch
+            {
+                PaperSize.A4 => new ChartContentArea(310, 190),
+                PaperSize.A3 => new ChartContentArea(415, 239),
+                PaperSize.Letter => new ChartContentArea(279, 195),
+                PaperSize.Tabloid => new ChartContentArea(310, 190),
+                PaperSize.Ledger => new ChartContentArea(400, 221),
+                _ => null,
+            };
+        }
+    }
+
+    /// <summary>
+    /// A content width and height that belong together, in the units of the standard sizes.
+    /// </summary>
+    public sealed class ChartContentArea
+    {
+        public ChartContentArea(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            Width = width;
+            Height = height;
+        }
+
+        public int Width { get; }
+        public int Height { get; }
     }
 }
